The tests for the fishing and farming details check a refused request only through its message and the villager's remaining time. A refusal that still dropped products into a warehouse would pass. No single test holds both buildings to one storage slot per hour either, although the refusal case takes that rule for granted. Please have refusals also prove that storage is untouched, and cover accepted requests of one hour and of three hours for both buildings, with a slot left over at the end. Existing checks must stay as strict as they are.

The refusal test drives one panel through a series of requests: zero hours, two hours with one free slot, one hour that is accepted, ten hours, and one hour again with storage full. Around the two-hour request and the last one it looks at the message text and at actionTime. Those are two of the three things a request can change. The third is what lies in the warehouses, and nothing in those lines reads it.

That gap matters because storing products and charging time are separate effects. Suppose the two-hour request shows WarehousesFullMessage, leaves actionTime at 10, but still sends the first hour's product to the one free slot. The present lines accept that: the message matches and the time is 10. The accepted one-hour step after it only checks that the time becomes 9, so it does not reveal the extra item directly either. With a snapshot taken before the first click, the same fault gives one more entry than the snapshot and the comparison fails at that point.

The helper that reads storage demands an item name, and the refusal test runs for two buildings whose products differ. I could pass the product name as another theory argument, but that would watch only the expected product and miss a wrong one. Making the name optional is the better fit: called with a name, the filter selects what it selects now, and called without one it returns every used slot as name and quantity. Comparing whole arrays also catches a changed quantity in an existing stack, which a count would miss.

Reading every used slot does mean that itemOnMap.Quantity is now evaluated for items of all kinds, where before it was read only for the named one. The name is already read on every used slot by the filter, so Item is safe there. I expect itemOnMap to be set for any used slot as well, but that is an assumption about the storage class that still has to be checked.

I place the refusal comparisons where they say the most. One stands after the two-hour request, when both the zero-hour and the two-hour refusals are behind it and the three seconds of waiting have given any stray product time to land. The accepted hour must then add exactly one entry and leave no free slot, which turns the comment about filling the last free slot into a check. A second snapshot from that moment is compared at the very end, so it covers both the ten-hour request and the final one-hour request against a full warehouse.

The other need is the accepted path. The comment in the refusal test says that each hour's products take a slot of their own, yet that test only accepts a single hour. One hour cannot distinguish a slot per hour from a slot per request. Three hours can, so I want a theory with one and three hours for each building, using the same panel, button and cell arguments as the refusal theory.

For that theory I give the warehouse as many extra slots as there are hours. Because the loaded village already has one free slot, there is always one more than the request needs. With hours at 3, the free count starts at 4, the request should add 3 entries to the stored items, leave 1 slot free and bring actionTime from 10 to 7. With hours at 1, it goes from 2 free slots to 1 and the time ends at 9. An implementation that piled all three hours into one slot would leave 3 free and fail; one that filled every free slot would leave 0 and fail too.

The farm test already enlarges the warehouse by concatenating one new StorageSlot onto the array. I move that into a helper taking a count, so the farm test asks for one and the new theory asks for its hours. The result for the farm test is the same array with one slot appended, and its comment about two free slots stays true. Building several slots needs a fresh object each time, so I generate them through Select rather than repeating a single instance, which would make all of them fill at once.

Fishing depends on a probability, so the new theory raises probabilities[0] to 2f before the request. I deliberately do not assert the size of each catch there: it probably depends on the villager's skill, and the subject is slots per hour. Counting entries keeps the check on that rule. The wait is one second longer than the hours, the same margin the refusal test gives its accepted hour.

What these tests should pin down, then, is that a refusal leaves every stored item and quantity as it was, and that an accepted request uses one slot and one unit of time per hour. I also check that UI interaction is permitted again after the longer runs, as the neighbouring tests do. Only test code is involved, so nothing changes for the game itself, and every existing assertion stays in place.

@@ -30,12 +30,27 @@
     }
 
     /// <summary>
-    /// Items lying in the warehouses' slots, as "Name xQuantity".
+    /// Items lying in the warehouses' slots, as "Name xQuantity"; all of them when no name is given.
     /// </summary>
-    private static string[] Stored(string itemName)
+    private static string[] Stored(string itemName = null)
     {
         return Village.Instance.Warehouses.SelectMany(w => w.storageSlots)
-            .Where(s => s.Used && s.Item.name == itemName).Select(s => s.Item.name + " x" + s.itemOnMap.Quantity).ToArray();
+            .Where(s => s.Used && (itemName == null || s.Item.name == itemName)).Select(s => s.Item.name + " x" + s.itemOnMap.Quantity).ToArray();
+    }
+
+    private static int FreeSlots()
+    {
+        return Village.Instance.Warehouses.SelectMany(w => w.storageSlots).Count(s => !s.Used);
+    }
+
+    /// <summary>
+    /// Enlarges the first warehouse by the given number of empty slots.
+    /// </summary>
+    private static void AddFreeSlots(int count)
+    {
+        Warehouse warehouse = Village.Instance.Warehouses[0];
+        warehouse.storageSlots = warehouse.storageSlots
+            .Concat(Enumerable.Range(0, count).Select(_ => new StorageSlot())).ToArray();
     }
 
     private static string Translation(string key)
@@ -99,13 +114,36 @@
         Play.Load(1);
         Villager aldo = VillagerSelector.Instance.SelectedVillager;
         // Two free slots, so two iterations both land in storage.
-        Warehouse warehouse = Village.Instance.Warehouses[0];
-        warehouse.storageSlots = warehouse.storageSlots.Concat(new[] { new StorageSlot() }).ToArray();
+        AddFreeSlots(1);
 
         Play.Do("click " + Farm, "set " + Content + "FarmingBuildingDetails/SelectTime/Slider 2", "click " + Content + "FarmingBuildingDetails/FarmButton", "wait 3");
 
         Assert.Equal(8, aldo.actionTime);
         Assert.Equal(new[] { "Berries x10", "Berries x2", "Berries x2" }, Stored("Berries"));
+        Assert.True(InteractionManager.Instance.UIInteractionPermitted);
+    }
+
+    [Theory]
+    [InlineData("FishingBuildingDetails", "FishButton", FishingHut, 1)]
+    [InlineData("FishingBuildingDetails", "FishButton", FishingHut, 3)]
+    [InlineData("FarmingBuildingDetails", "FarmButton", Farm, 1)]
+    [InlineData("FarmingBuildingDetails", "FarmButton", Farm, 3)]
+    public void EachHourTakesOneSlotAndLeavesTheRestFree(string panel, string button, string cell, int hours)
+    {
+        Play.Load(1);
+        OnCell<FishingBuilding>(6, 5).probabilities[0] = 2f;
+        Villager villager = VillagerSelector.Instance.SelectedVillager;
+        string path = Content + panel + "/";
+        // With the slot already free, one more than the hours want.
+        AddFreeSlots(hours);
+        Assert.Equal(hours + 1, FreeSlots());
+        string[] before = Stored();
+
+        Play.Do("click " + cell, "set " + path + "SelectTime/Slider " + hours, "click " + path + button, "wait " + (hours + 1));
+
+        Assert.Equal(10 - hours, villager.actionTime);
+        Assert.Equal(before.Length + hours, Stored().Length);
+        Assert.Equal(1, FreeSlots());
         Assert.True(InteractionManager.Instance.UIInteractionPermitted);
     }
 
@@ -119,6 +157,7 @@
         Villager aldo = VillagerSelector.Instance.SelectedVillager;
         string path = Content + panel + "/";
         Text message = Engine.Find(path + "Message").GetComponent<Text>();
+        string[] before = Stored();
         Play.Do("click " + cell);
 
         Play.Do("set " + path + "SelectTime/Slider 0", "click " + path + button, "wait 1");
@@ -129,10 +168,15 @@
         Play.Do("set " + path + "SelectTime/Slider 2", "click " + path + button, "wait 3");
         Assert.Equal(Translation("WarehousesFullMessage"), message.text);
         Assert.Equal(10, aldo.actionTime);
+        // Neither refusal put anything in storage.
+        Assert.Equal(before, Stored());
 
         // One hour fills the last free slot; then ten hours are more than Aldo has left.
         Play.Do("set " + path + "SelectTime/Slider 1", "click " + path + button, "wait 2");
         Assert.Equal(9, aldo.actionTime);
+        string[] filled = Stored();
+        Assert.Equal(before.Length + 1, filled.Length);
+        Assert.Equal(0, FreeSlots());
         Play.Do("set " + path + "SelectTime/Slider 10", "click " + path + button);
         Assert.Equal(Translation("NotEnoughTimeMessage"), message.text);
         Image storageIcon = Engine.Find(path + "StorageRequirement/Background").GetComponent<Image>();
@@ -144,6 +188,7 @@
         Play.Do("set " + path + "SelectTime/Slider 1", "click " + path + button, "wait 2");
         Assert.Equal(Translation("WarehousesFullMessage"), message.text);
         Assert.Equal(9, aldo.actionTime);
+        Assert.Equal(filled, Stored());
         Assert.True(InteractionManager.Instance.UIInteractionPermitted);
     }
 }
